The Validate button's closing notice says "Validation complete." after every pass, even when the pass hit an error, the save did not go through, or no confidence interval is chosen. The notice should tell the examiner how validation really ended, so nobody assumes the form is ready to score.

The handler ends with one fixed notice, "Validation complete.", and its own comment admits that it appears after every pass, including one that ended in the catch or stopped because the save flag was false. An examiner whose pass breaks off is therefore told that it completed. The missing interval case is milder: a separate message box asks for a Confidence Interval and Score is disabled, yet the last thing on screen still reads like plain success.

There are three outcomes to tell apart: the form is ready, the interval is missing, or the pass never got that far. I keep the text in a local, validationMessage, declared before the try so the code after the catch can read it. It starts with the unfinished wording, and only the two interval branches replace it. A failed pass then needs no handling of its own, because whatever stops it also leaves the starting text in place. Testing SaveEditFormOK at the end would not work: it is reset to false just before the notice, and a true value would say nothing about later failures. Moving the notice inside the try would leave a pass that throws without a closing notice.

With the save flag false, the present notice is "Validation complete."; the new one is "Validation did not finish. Please check the form and validate again." With ConfidenceInterval95 checked and the status update succeeding, both give "Validation complete." With neither interval checked, the old text is the same once more, while the new one adds that a Confidence Interval is needed before scoring.

The order matters in the ready branch: the text is set after UpdateAdministrationFormStatus, so an exception from that call still yields the unfinished wording. The existing interval prompt, the notice's caption and its icon stay as they are. The comment above the notice has to change, since it describes the fixed text. Tests should pin down the three wordings, plus the case where the status update throws with an interval checked.

@@ -32,6 +32,11 @@
         /// </summary>
         private void ValidateButton_Click(object sender, RoutedEventArgs e)
         {
+            // The closing notice shows this text. It describes an unfinished pass until one of the
+            // confidence-interval branches replaces it, so an exception or a failed save leaves it
+            // as it is.
+            string validationMessage = "Validation did not finish. Please check the form and validate again.";
+
             // The previous cursor is restored after the catch, so the wait cursor is removed
             // whether the try block finishes or throws.
             Cursor previousCursor = Cursor;
@@ -595,11 +600,15 @@
                         afs.UpdateAdministrationFormStatus(Convert.ToInt32(Application.Current.Properties["AdministrationFormID"]), "ReadyToScore");
                         ScoreButton.IsEnabled = true;
                         ScoreButton.Foreground = Brushes.White;
+                        // Set after the status update, so a failure there is not reported as
+                        // complete.
+                        validationMessage = "Validation complete.";
 
                     }
                     else
                     {
                         MessageBox.Show("Please select a Confidence Interval", "Missing Report Options", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                        validationMessage = "Validation complete, but a Confidence Interval must be selected before scoring.";
                         ScoreButton.IsEnabled = false;
                         ScoreButton.Foreground = Brushes.Gray;
                     }
@@ -618,9 +627,10 @@
 			Application.Current.Properties["SaveEditFormOK"] = false;
 
             Cursor = previousCursor;
-            // This notice appears after every pass, including one that ended in the catch or
+            // This notice appears after every pass. Its text tells a form that is ready to score
+            // from one without a confidence interval, and from a pass that ended in the catch or
             // stopped because the save flag was false.
-            ExceptionHelper.ShowException(ExceptionHelper.ExceptionClass.Info, "Form Validation Status", "Validation complete.", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            ExceptionHelper.ShowException(ExceptionHelper.ExceptionClass.Info, "Form Validation Status", validationMessage, MessageBoxButton.OK, MessageBoxImage.Exclamation);
         }
         /// <summary>
         /// Toggles on the caption: "_Complete" (the underscore marks the access key) locks the
